On the cumulative tab of the recharge welfare window, every activity data change throws the reward list back to the next reward tier, even when the player has scrolled elsewhere. Someone looking through other tiers loses their place although nothing about their next tier has changed. Keep the list where the player left it when data changes while that tab is already showing. It should still move to the next tier when the tab is opened or clicked, and when a data change gives the player a different next tier. Texts, red dots and the progress bar must keep refreshing.

The need comes from how the window reacts to activity data. OnProductActivitDataChange picks a tab and calls UpdateTab, which ends by redrawing the chosen tab. On the cumulative tab that means UpdateTotalRechargeNode, and its last step always writes a new local position to the content. There is no path through that method, apart from the missing dto, that leaves the content where the player put it.

That unconditional move is right when the tab first appears, because the player wants to see the tier they are working towards. It is wrong for a refresh of a list that is already on screen. The event probably also fires after a reward is claimed or an unrelated activity updates, and in those cases the next tier is the same as before and the jump tells the player nothing.

The handler makes it worse by redrawing twice. UpdateTab already ends in UpdateDailyRechargeNode or UpdateTotalRechargeNode, and the handler then checks m_CurSelectTab and calls the same one again. Even if UpdateTab learned to leave the scroll alone, the second call would move it straight back. So the second redraw has to go, or has to carry the same information. It draws the same data for the same tab within the same call, so I drop it; the remaining redraw covers both tabs.

Some numbers show the present behaviour. Take a view height of 600, a content height of 1500 and a next tier whose item sits at y 900. The target is -600 - (900 - 300) = -1200, which lies between -1500 and -600 and is used as it is. If the player scrolls to -600 to look at the other end and a data change arrives with the same next tier, the content goes back to -1200. With the new condition the content stays at -600, while the fill is still recomputed.

The rule I want has two parts. The redraw must be a refresh of a tab that is already selected, and the next tier must be the one from the previous redraw. UpdateTab and UpdateTotalRechargeNode therefore take a keepScroll argument that defaults to false, and a field remembers the last showIndex. The content moves when keepScroll is false or when the index differs from the remembered one.

Keeping the place on every refresh, without comparing tiers, would be simpler, but it would lose something useful. When a payment completes a tier, moving on to the next goal is exactly what the window should do. If showIndex goes from 1 to 2, the comparison fails and the list moves to item 2 as it does today. If the last tier is completed and showIndex goes from 2 to -1, the list moves to the all-reached position, which is 600 - 1500 = -900 for the same sizes.

I also considered saving the content position before the redraw and writing it back afterwards, with the same limits as the centring code. I don't think it pays. Nothing in the kept path assigns the content position, and the number of rows probably comes from a fixed table, so the height should come out the same after the rebuild. The limits would also misbehave on a content shorter than the view: with a height of 500 in a 600 view, -600 would become -500 and then -600 again on the next refresh. Leaving the position alone avoids that.

The handler decides keepScroll by comparing the tab it is about to show with m_CurSelectTab, and it has to do so before UpdateTab overwrites that field. If the continuous activity ends while tab 1 is open, the window moves to tab 2; the tabs differ, so the ladder is placed on the next tier as on any first view. If tab 1 stays selected the flag is true but has no effect, because UpdateDailyRechargeNode does not take it.

The missing dto needs care. In that case the method hides the background and the node and returns, so there is no position the player has chosen. If the data arrives later while tab 2 is still selected, keepScroll is true and an old remembered index could match by chance. I reset the field to a separate value there, and the field starts with that value too. It can't be -1, because -1 already means every tier is reached, so I use -2 under the name TotalRechargeNotDrawn.

The centring code moves into its own method, ScrollTotalRechargeToTier, because it now runs under a condition and covers both the all-reached case and the normal one. The arithmetic and the limits are unchanged. The all-reached case still sets only the content position and returns, while the normal case still copies that position to the progress node. I keep that difference rather than tidy it up, since it isn't part of this request.

The scroll now happens just before the bar is filled instead of after it. That is safe because the two don't feed each other: the fill uses item positions and the progress node's height, while the scroll changes only the local positions of the content and the progress node. Both still run after the progress node has been sized. The fill itself is computed on every redraw, so a payment that stays inside the same tier lengthens the bar without moving the list.

When the content is left alone, the progress node needs no correction either. The scroll listener copies the content's local position to it on every scroll movement, so it is already in step with wherever the player stopped. If the list is still gliding when the data arrives, nothing interrupts it and the listener keeps following.

Opening and clicking keep today's behaviour because of the default argument. The main UI opens this window through the UI manager, and an existing test opens it and clicks m_tap_2; both paths still place the ladder on the next tier. Clicking the tab that is already selected also recentres it, which gives the player a simple way back after wandering off.

A test should open the cumulative tab, move the content, raise ProductActivitDataChange with the same recharge total and check that the content's y is unchanged. A second case should raise the total far enough to change the next tier and check that the content moves to the new one. A third should scroll, click m_tap_2 and expect the centred position. It is also worth checking a dto that goes missing and comes back, since that is the only case that relies on the -2 value.

@@ -41,6 +41,19 @@
         /// runs each frame until about one second has built up.
         /// </summary>
         private float m_AniTime;
+
+        /// <summary>
+        /// Value of m_TotalRechargeShowIndex while the cumulative ladder is not drawn. It is kept
+        /// apart from -1, which means that every tier is reached.
+        /// </summary>
+        private const int TotalRechargeNotDrawn = -2;
+
+        /// <summary>
+        /// Index of the next reward tier at the last redraw of the cumulative tab, or -1 when every
+        /// tier was reached. A refresh that finds the same tier can leave the ladder where the
+        /// player scrolled it.
+        /// </summary>
+        private int m_TotalRechargeShowIndex = TotalRechargeNotDrawn;
 
         /// <summary>
         /// Pools reward items cloned from a serialized template item. GetInstance hands items out
@@ -607,7 +620,9 @@
         /// <summary>
         /// If neither activity is running, the window closes and broadcasts tip 3145. Otherwise the
         /// tab is chosen again: tab 2 if the continuous id is -1, tab 1 if the cumulative id is -1,
-        /// and the current tab if both are running.
+        /// and the current tab if both are running. UpdateTab redraws the chosen tab. When that
+        /// tab is already selected, the redraw is a refresh and may keep the player's scroll
+        /// position.
         /// </summary>
         private void OnProductActivitDataChange()
         {
@@ -618,15 +633,9 @@
             }
             else
             {
-                UpdateTab(m_ContinuousRechargeMgr.NowActiveId == -1 ? 2 : (m_CumulativeRechargeMgr.NowActiveId == -1 ? 1 : m_CurSelectTab));
-                if(m_CurSelectTab == 1)
-                {
-                    UpdateDailyRechargeNode();
-                }
-                else
-                {
-                    UpdateTotalRechargeNode();
-                }
+                var tab = m_ContinuousRechargeMgr.NowActiveId == -1 ? 2 : (m_CumulativeRechargeMgr.NowActiveId == -1 ? 1 : m_CurSelectTab);
+                // Compared here because UpdateTab overwrites m_CurSelectTab.
+                UpdateTab(tab, tab == m_CurSelectTab);
             }
         }
 
@@ -652,8 +661,9 @@
         /// user cannot switch. For example, with a continuous id of 5 and a cumulative id of -1,
         /// allNotOpen is false and both buttons are hidden. The red dots follow each manager's
         /// IsRed, and the node and background of the chosen tab are shown before it is redrawn.
-        /// </summary>
-        private void UpdateTab(int tab)
+        /// keepScroll is passed on to the cumulative tab; the daily tab has no use for it.
+        /// </summary>
+        private void UpdateTab(int tab, bool keepScroll = false)
         {
             m_CurSelectTab = tab;
             tap1_select.SetActive(tab == 1);
@@ -678,7 +688,7 @@
             }
             else
             {
-                UpdateTotalRechargeNode();
+                UpdateTotalRechargeNode(keepScroll);
             }
         }
 
@@ -705,14 +715,18 @@
         /// If the cumulative manager has no dto, the tab's background and node are hidden.
         /// Otherwise it shows the total with two decimals, puts all items back in the pool, and
         /// takes one item per table row, reusing pooled items first. It then sizes the progress
-        /// bar, fills it and scrolls to the next reward tier.
-        /// </summary>
-        private void UpdateTotalRechargeNode(){
+        /// bar, scrolls to the next reward tier and fills the bar. With keepScroll set, the scroll
+        /// is skipped as long as the next tier is the same as at the last redraw, so a refresh
+        /// does not pull the list away from the player.
+        /// </summary>
+        private void UpdateTotalRechargeNode(bool keepScroll = false){
             var dto = m_CumulativeRechargeMgr.CurActivityDto();
             if(dto == null)
             {
                 TotalRechargebg.SetActive(false);
                 TotalRechargeNode.SetActive(false);
+                // The hidden ladder has no scroll position to keep once the data comes back.
+                m_TotalRechargeShowIndex = TotalRechargeNotDrawn;
                 return;
             }
 
@@ -750,13 +764,19 @@
             // The progress node is as wide as the content and as tall as the content minus half an
             // item height.
             m_TotalRechargeRroNode.rectTransform.sizeDelta = new Vector2(m_TotalRechargeContent.rectTransform.sizeDelta.x, m_TotalRechargeContent.rectTransform.sizeDelta.y - TotalRechargeRewardItem.rectTransform.sizeDelta.y / 2f);
-            // When every tier is reached, the bar is full and the content is placed at the view
-            // height minus the content height. For example, a 600 view and 1500 content give y =
-            // -900.
+            // A refresh leaves the content alone unless the player now has a different next tier.
+            // For example, going from tier 1 to tier 2 scrolls, but a change that stays at tier 1
+            // does not.
+            if(!keepScroll || showIndex != m_TotalRechargeShowIndex)
+            {
+                ScrollTotalRechargeToTier(showIndex);
+            }
+            m_TotalRechargeShowIndex = showIndex;
+
+            // When every tier is reached, the bar is full.
             if(showIndex == -1)
             {
                 m_TotalRechargePro.SetFillAmount(1, 1);
-                m_TotalRechargeContent.rectTransform.localPosition = new Vector3(m_TotalRechargeContent.rectTransform.localPosition.x, m_TotalRechargeScrollView.rectTransform.sizeDelta.y - m_TotalRechargeContent.rectTransform.sizeDelta.y, m_TotalRechargeContent.rectTransform.localPosition.z);
             }
             else
             {
@@ -780,23 +800,6 @@
                 // one. For example, with preprice 30, indexPrice 98 and a total of 64, the
                 // fraction is 0.5; with from = 100 and to = 300, the fill is 200.
                 m_TotalRechargePro.SetFillAmount(golodFrom + (golodTo - golodFrom) * ((recharge - preprice) / (indexPrice - preprice)), width);
-                // The target item is scrolled toward the middle of the view, with y clamped
-                // between minus the content height and minus the view height. For example, with a
-                // view height of 600, an item y of 900 and a content height of 1500, revertY =
-                // -600 - (900 - 300) = -1200, which lies inside [-1500, -600] and is kept.
-                var maxY = -m_TotalRechargeScrollView.rectTransform.rect.height;
-                var minY = -m_TotalRechargeContent.rectTransform.rect.height;
-                var revertY = -m_TotalRechargeScrollView.rectTransform.rect.height - (m_TotalRechargeRewardItems[showIndex].transform.localPosition.y - m_TotalRechargeScrollView.rectTransform.rect.height / 2f);
-                if(revertY > maxY)
-                {
-                    revertY = maxY;
-                }else if(revertY < minY){
-                    revertY = minY;
-                }
-                m_TotalRechargeContent.rectTransform.localPosition = new Vector3(m_TotalRechargeContent.rectTransform.localPosition.x, revertY, m_TotalRechargeContent.rectTransform.localPosition.z);
-                // The progress node is moved to match the content, just as the scroll listener
-                // does.
-                m_TotalRechargeRroNode.rectTransform.localPosition = m_TotalRechargeContent.rectTransform.localPosition;
                 
                 
             }
@@ -829,6 +832,39 @@
         }
 
         /// <summary>
+        /// Moves the ladder to the given tier, or to its all-reached position when showIndex is -1.
+        /// The layout must be rebuilt first, because item positions and the content size are read
+        /// here.
+        /// </summary>
+        private void ScrollTotalRechargeToTier(int showIndex)
+        {
+            // When every tier is reached, the content is placed at the view height minus the
+            // content height. For example, a 600 view and 1500 content give y = -900.
+            if(showIndex == -1)
+            {
+                m_TotalRechargeContent.rectTransform.localPosition = new Vector3(m_TotalRechargeContent.rectTransform.localPosition.x, m_TotalRechargeScrollView.rectTransform.sizeDelta.y - m_TotalRechargeContent.rectTransform.sizeDelta.y, m_TotalRechargeContent.rectTransform.localPosition.z);
+                return;
+            }
+
+            // The target item is scrolled toward the middle of the view, with y clamped between
+            // minus the content height and minus the view height. For example, with a view height
+            // of 600, an item y of 900 and a content height of 1500, revertY =
+            // -600 - (900 - 300) = -1200, which lies inside [-1500, -600] and is kept.
+            var maxY = -m_TotalRechargeScrollView.rectTransform.rect.height;
+            var minY = -m_TotalRechargeContent.rectTransform.rect.height;
+            var revertY = -m_TotalRechargeScrollView.rectTransform.rect.height - (m_TotalRechargeRewardItems[showIndex].transform.localPosition.y - m_TotalRechargeScrollView.rectTransform.rect.height / 2f);
+            if(revertY > maxY)
+            {
+                revertY = maxY;
+            }else if(revertY < minY){
+                revertY = minY;
+            }
+            m_TotalRechargeContent.rectTransform.localPosition = new Vector3(m_TotalRechargeContent.rectTransform.localPosition.x, revertY, m_TotalRechargeContent.rectTransform.localPosition.z);
+            // The progress node is moved to match the content, just as the scroll listener does.
+            m_TotalRechargeRroNode.rectTransform.localPosition = m_TotalRechargeContent.rectTransform.localPosition;
+        }
+
+        /// <summary>
         /// The scroll value is not used; only the content's current local position is copied.
         /// </summary>
         private void OnPassScrolListenerMethod(UnityEngine.Vector2 value)
